The stub platform services forget the startup-registration choice as soon as it is made. Turning "start with system" on returns an enabled snapshot, but the next query reports it disabled again. A settings page that re-reads the state after a change, or on reopening, snaps the toggle back. That makes the desktop build look broken and hides real settings-flow bugs during development. The stub should remember the last requested startup-registration state for the rest of the process and report it consistently. Tests should also be able to choose the starting state. Nothing else should change.

Today every member of the stub returns a constant or echoes its arguments, and the class keeps no fields at all. The header comment says so plainly: no state is kept between calls, so call order does not matter. For most members that is harmless, because their snapshots describe hardware or platform features the stub does not have. Startup registration is different. It is a user preference with a getter and a setter, and the setter's own comment admits the trouble. UpdateStartupRegistrationAsync echoes the requested flag without storing it, so a later GetStartupRegistrationAsync still returns the disabled snapshot.

Take a concrete pair of calls. UpdateStartupRegistrationAsync(true) returns a snapshot of (true, "已启用", empty). A following GetStartupRegistrationAsync() returns (false, "未启用", empty). Any view model that trusts the getter when it reloads will flip the toggle back to off. A user clicking it in the stub-backed app sees their choice silently undone. The service is registered with AddSingleton, so one instance lives for the whole process. That makes an instance field the natural place to hold the flag.

The cause, then, is simply that the setter has nowhere to write. I will add a private bool, _startupRegistrationEnabled, that the setter assigns and the getter reads. With it, the same pair of calls returns (true, "已启用", empty) both times. Calling UpdateStartupRegistrationAsync(false) afterwards makes the next get report (false, "未启用", empty) again.

Because the instance is a singleton, settings code and startup code could touch it from different threads. I will guard the flag with a small private lock object, _startupRegistrationGate. A bool read or write is atomic in .NET, so the lock is less about torn values than about keeping the pattern honest. It also makes the ordering obvious to anyone who later adds a second field, such as a status string. The critical sections are a single assignment or read, so contention is not a concern. If two updates race, the last writer wins. Each caller still gets back a snapshot built from the flag it asked for, exactly as today.

I have considered persisting the flag, to a file or to the registry, so it survives a restart. I am not doing that. The stub exists to run without a real platform layer, and writing to the machine would give it side effects. That would contradict the header's promise and could leave junk behind on developer machines. In-memory state for the life of the process is enough for a settings page to behave sensibly. The comment on the setter will say explicitly that the flag is lost when the process ends.

The two startup methods currently spell out the snapshot separately. The getter hardcodes (false, "未启用", string.Empty). The setter builds (enabled, enabled ? "已启用" : "未启用", string.Empty). Once the getter also depends on a variable, duplicating that ternary invites the two texts to drift apart. So I will move construction into one private static helper, CreateStartupRegistrationSnapshot(bool enabled). Both methods will call it. The texts stay exactly as they are now: "已启用" for true, "未启用" for false, and an empty string as the third value.

I also want the starting state to be choosable, mainly for tests that exercise a settings flow beginning from "already enabled". I will add a public constructor taking bool startupRegistrationEnabled. I will also add an explicit parameterless constructor that chains to it with false, which preserves the current default of reporting disabled before any update.

The DI registration uses AddSingleton with the interface and the stub type and no factory. The container picks the constructor whose parameters it can all resolve. A bare bool is not a registered service, so it falls back to the parameterless one. The registration keeps compiling and keeps producing an instance that starts disabled, as it does today.

I have weighed giving the parameter a default value instead, with a single constructor. The container treats parameters with defaults as satisfiable, so that would also work. But two constructors make the default explicit at the call site and in the docs, and they avoid surprising anyone reading the registration. The parameterless constructor's doc comment will note that it matches what the stub has always reported before any update.

Other members stay untouched. Cancellation tokens remain ignored everywhere, which keeps the remark in StartProtectionAsync that this holds "as in every method here" true. The event accessors still discard handlers, and ShowNotificationAsync still returns true. The header comment is the one place whose claim becomes false, so I will reword it. It will say that the startup-registration flag is the only state kept between calls, and that every other call remains independent of call order.

There is one edge case in the setter's ordering. I assign the field inside the lock, then build the return snapshot from the enabled argument rather than re-reading the field. That way a concurrent update landing between the two steps cannot make a caller receive a snapshot for a value it did not request. This preserves today's echo semantics for the return value. The getter, by contrast, reads the field once under the lock into a local and builds from that.

A test should pin down several things. A fresh instance from the parameterless constructor reports (false, "未启用", empty). After UpdateStartupRegistrationAsync(true), the getter reports (true, "已启用", empty). After a following UpdateStartupRegistrationAsync(false), it reports disabled again. An instance built with true reports enabled before any update. Separate instances do not share state, since the flag is per instance and not static. It is also worth asserting that the setter's returned snapshot equals what the next get returns, because that consistency is the point of the change.

A caller would notice only two things. The getter now reflects earlier updates within the same instance. And there is a new constructor overload. Snapshot texts, the stored format, the interface and the registration line are all unchanged.

@@ -2,8 +2,10 @@
  * Implements IGuardPlatformServices with fixed results and no side effects, so the app can run
  * without a real platform layer. Commands return already-completed tasks, and queries return
  * constant snapshots filled with placeholder status text. The overlay-dismissed event can never
- * fire because its accessors discard handlers. No state is kept between calls, so call order does
- * not matter.
+ * fire because its accessors discard handlers. The only state kept between calls is the
+ * startup-registration flag, held in memory for the life of the instance, so a later
+ * GetStartupRegistrationAsync reports what UpdateStartupRegistrationAsync last set; every other
+ * call is independent of call order.
  */
 using PeekSentry.WPF.Services.Contracts;
 
@@ -11,6 +13,27 @@
 
 public sealed class StubGuardPlatformServices : IGuardPlatformServices
 {
+    private readonly object _startupRegistrationGate = new();
+    private bool _startupRegistrationEnabled;
+
+    /// <summary>
+    /// Starts with startup registration disabled, matching what the stub has always reported
+    /// before any update.
+    /// </summary>
+    public StubGuardPlatformServices()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Lets a host or test seed the remembered startup-registration flag. The flag lives only in
+    /// this instance and is never written anywhere else.
+    /// </summary>
+    public StubGuardPlatformServices(bool startupRegistrationEnabled)
+    {
+        _startupRegistrationEnabled = startupRegistrationEnabled;
+    }
+
     /// <summary>
     /// Empty add and remove accessors mean subscribing stores nothing; with no backing delegate,
     /// the event cannot be raised.
@@ -95,14 +118,36 @@
 
     public Task<StartupRegistrationSnapshot> GetStartupRegistrationAsync(CancellationToken cancellationToken = default)
     {
-        return Task.FromResult(new StartupRegistrationSnapshot(false, "未启用", string.Empty));
+        bool enabled;
+        lock (_startupRegistrationGate)
+        {
+            enabled = _startupRegistrationEnabled;
+        }
+
+        return Task.FromResult(CreateStartupRegistrationSnapshot(enabled));
     }
 
     public Task<StartupRegistrationSnapshot> UpdateStartupRegistrationAsync(bool enabled, CancellationToken cancellationToken = default)
     {
-        // Echoes the requested flag without storing it, so a later GetStartupRegistrationAsync
-        // still returns the disabled snapshot.
-        return Task.FromResult(new StartupRegistrationSnapshot(enabled, enabled ? "已启用" : "未启用", string.Empty));
+        // Remembers the requested flag so later GetStartupRegistrationAsync calls report it;
+        // nothing outside this instance is touched, so the flag is lost when the process ends.
+        // The returned snapshot is built from the argument, so each caller gets back what it asked
+        // for even if another update lands at the same time.
+        lock (_startupRegistrationGate)
+        {
+            _startupRegistrationEnabled = enabled;
+        }
+
+        return Task.FromResult(CreateStartupRegistrationSnapshot(enabled));
+    }
+
+    /// <summary>
+    /// Builds the snapshot for both startup-registration methods so their status text and empty
+    /// third value stay identical.
+    /// </summary>
+    private static StartupRegistrationSnapshot CreateStartupRegistrationSnapshot(bool enabled)
+    {
+        return new StartupRegistrationSnapshot(enabled, enabled ? "已启用" : "未启用", string.Empty);
     }
 
     public Task<GuardVirtualDesktopCapabilitySnapshot> GetVirtualDesktopCapabilityAsync(CancellationToken cancellationToken = default)
